The debug overlay measures the frame rate but never puts it on screen, so whoever opens it on a device sees only buttons. While the overlay is open it should show the current frame rate, the average and lowest over roughly the last half minute with a small graph of that period, the managed heap size and the memory warning count. Rates below the existing warning level must stand out by colour. Time spent with the overlay closed or the app in the background must not distort the figures. The existing buttons keep working as they do.

The class exists to show a frame rate, and it does the arithmetic for one: Update divides m_FrameCount by the elapsed real time and stores the quotient in m_Fps. That is where the value stops. The header describes OnGUI as drawing buttons for a back-key action, a GM command panel and a character pair, and it mentions no readout. There is also an m_WarningFps of 28, plainly meant as a threshold for a displayed number, with no number displayed to apply it to.

Drawing m_Fps as it stands would expose a second problem. Start sets m_LastTime once, and after that only the end of a measuring window moves it. According to the header, Update measures only while the switch is on. So when the overlay opens, the first window begins at Start or at the end of the last window of the previous session, while its frame count covers only the frames with the overlay open.

Take an overlay opened for the first time 60 seconds after Start. On the next Update the count is 1 and the elapsed time is about 60 seconds, so the present lines store about 0.017 in m_Fps. Nobody notices now because nothing shows it. With a readout it would be the first figure on screen, and it would hold the lowest value down for the next half minute.

The remedy is to keep the window fresh while the overlay is closed. An else branch in Update calls ResetReadout, which moves m_LastTime to the present, zeroes m_FrameCount and empties the history. In the same example, the first Update after opening counts one frame against one frame of elapsed time, and the first published rate covers only time with the overlay open.

I could do that reset in the touch handler where the gesture flips the switch, but s_ShowFPS is a public static and the tests already assign it directly, so the gesture is not the only way it changes. Watching the value in Update covers every route without a flag for the previous state. The cost while closed is a handful of assignments per frame, with no allocation, since the placeholder text is a constant.

Clearing on close also settles what appears at the next opening. Until the first window of m_UpdateInterval, half a second, has passed, there is no honest rate to show, so the readout says "FPS --" in the normal GUI colour. Showing 0.0 in the warning colour would look like a stall. Once a sample exists, the text takes the same colour rule as the bars.

Backgrounding is the same distortion by another route. The real-time clock probably keeps running while the app is suspended, so a window that spans a pause would divide a few frames by minutes. OnApplicationPause therefore restarts the window on resume. It keeps the samples already gathered, because they were measured correctly and the overlay was never closed. Calling it with the overlay closed is harmless, as Update resets the same fields anyway.

For the history I use a fixed ring of 60 rates. At one sample per half-second window that is about thirty seconds, long enough to see a hitch after it happens and short enough to forget a loading screen. The average and the lowest come from exactly those samples, so a bad value leaves the text when its bar leaves the graph. A lowest figure since opening would stay pinned by one early spike and soon stop being useful.

The ring needs care in its two phases. Before it fills, the valid entries run from index 0 up to m_SampleCount and the oldest is at 0. Afterwards every slot is valid and the oldest is at m_NextSample, the one about to be overwritten. RecordSample can simply loop over the first m_SampleCount entries in either phase, because sums and minima ignore order. Only the drawing has to start at the oldest entry so that time runs left to right.

A worked pair makes the output concrete. If the first window holds 30 frames in 0.52 seconds, m_Fps is about 57.7 both now and afterwards. The new lines also show it as current, average and lowest, with a green bar almost 58 pixels high. If the next window holds 13 frames in 0.52 seconds, the rate is 25.0, the average becomes 41.3 and the lowest 25.0. Since 25 is under 28, both the text and that bar turn red. A rate of exactly 28 stays green, because the comparison is strictly below.

The text is built in RecordSample and not in OnGUI. OnGUI can run several times per frame, and formatting there would create garbage on each pass, which is a poor trait in a tool used to judge performance and heap size. Built once per window, it costs two strings a second or fewer. The heap figure comes from System.GC.GetTotalMemory without forcing a collection. It covers managed memory only, not textures or native allocations, and the comment says so. The warning count is s_MemoryWarningCount, which platform code elsewhere probably increments, so it can lag by up to one window.

For placement, the panel starts at y 25, just under the button row whose back-key button ends at y 20, and it ends at y 145, above the GM input. Its 240 pixels give each of the 60 samples a 4-pixel bar. One pixel stands for one frame per second, capped at 60, so a faster device draws full bars while the text still gives the true number. I use labels and plain textures because they take no clicks, so the buttons respond as before.

GUI.color is shared state, which is the main way this could disturb the rest of OnGUI. DrawReadout saves it on entry and restores it at the end, so the buttons drawn afterwards keep their normal tint. The background and the bars are painted with Texture2D.whiteTexture tinted by that colour, which avoids creating a texture that would then have to be destroyed. The header also has to change, since its list of what OnGUI draws would otherwise leave out the readout.

A test should pin the behaviour that is easy to break. Opening the overlay long after Start must give a first rate close to the real one, not one near zero. Closing and reopening must bring back "FPS --" with no bars. More than 60 windows must push the oldest rate out of both average and lowest. A resume must not add a collapsed sample, and GUI.color must be the same before and after the readout is drawn. Existing checks on the two public switches should need no change, because neither is written anywhere new.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay switched on and off by a touch gesture. EasyTouch events record which of seven
  * screen regions one touch passes through, and the right set of regions flips the static s_ShowFPS
- * switch. While the switch is on, Update measures the frame rate over half-second windows. OnGUI
- * then draws buttons for a back-key action, a GM command panel and appending a character pair to a
+ * switch. While the switch is on, Update measures the frame rate over half-second windows and keeps
+ * the newest results; while it is off, Update keeps the measurement cleared. OnGUI draws a readout
+ * with the current, average and lowest rate, memory figures and a bar graph. It also
+ * draws buttons for a back-key action, a GM command panel and appending a character pair to a
  * UI input named "inputBox". Start adds its own camera with a very high depth so the overlay draws
  * above the scene.
  */
@@ -38,6 +40,20 @@
 
 	private float m_WarningFps = 28;
 
+	// The newest MAX_SAMPLES window rates. m_Samples is a ring: once it is full, m_NextSample is
+	// both the oldest entry and the next one to be overwritten.
+	private const int MAX_SAMPLES = 60;
+	private const string NO_SAMPLE_TEXT = "FPS --";
+	private float[] m_Samples = new float[MAX_SAMPLES];
+	private int m_SampleCount = 0;
+	private int m_NextSample = 0;
+	private string m_ReadoutText = NO_SAMPLE_TEXT;
+
+	// Fits between the button row at the top and the GM input at y 150. The bars use the bottom
+	// GRAPH_HEIGHT pixels, one pixel per frame per second.
+	private const float GRAPH_HEIGHT = 60f;
+	private static readonly Rect s_PanelRect = new Rect(10, 25, 240, 120);
+
     // GM指令
     private string gmstr = string.Empty;
     private string m_StrIP = string.Empty;
@@ -95,6 +111,80 @@
 			s_ShowFPS = !s_ShowFPS;
 		}
 		m_TouchFlag = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A window that spans time in the background would report a rate near zero.
+		if(!paused)
+		{
+			RestartWindow();
+		}
+	}
+
+	void RestartWindow()
+	{
+		m_LastTime = Time.realtimeSinceStartup;
+		m_FrameCount = 0;
+	}
+
+	void ResetReadout()
+	{
+		RestartWindow();
+		m_Fps = 0;
+		m_SampleCount = 0;
+		m_NextSample = 0;
+		m_ReadoutText = NO_SAMPLE_TEXT;
+	}
+
+	/// <summary>
+	/// Stores the rate of a finished window and rebuilds the text, so OnGUI formats nothing.
+	/// </summary>
+	void RecordSample(float fps)
+	{
+		m_Samples[m_NextSample] = fps;
+		m_NextSample = (m_NextSample + 1) % MAX_SAMPLES;
+		m_SampleCount = Mathf.Min(m_SampleCount + 1, MAX_SAMPLES);
+
+		float sum = 0;
+		float low = fps;
+		for(int i = 0; i < m_SampleCount; ++i)
+		{
+			sum += m_Samples[i];
+			low = Mathf.Min(low, m_Samples[i]);
+		}
+
+		// Managed heap only, in MB; textures and other native memory are not included.
+		m_UsedMemory = (int)(System.GC.GetTotalMemory(false) / (1024 * 1024));
+		m_ReadoutText = string.Format("FPS {0:F1}  avg {1:F1}  low {2:F1}\nheap {3} MB  memory warnings {4}",
+			fps, sum / m_SampleCount, low, m_UsedMemory, s_MemoryWarningCount);
+	}
+
+	Color GetFpsColor(float fps)
+	{
+		return fps < m_WarningFps ? Color.red : Color.green;
+	}
+
+	void DrawReadout()
+	{
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(s_PanelRect, Texture2D.whiteTexture);
+
+		// Oldest sample on the left, newest on the right.
+		int oldest = m_SampleCount < MAX_SAMPLES ? 0 : m_NextSample;
+		float barWidth = s_PanelRect.width / MAX_SAMPLES;
+		for(int i = 0; i < m_SampleCount; ++i)
+		{
+			float fps = m_Samples[(oldest + i) % MAX_SAMPLES];
+			float height = Mathf.Min(fps, GRAPH_HEIGHT);
+			GUI.color = GetFpsColor(fps);
+			GUI.DrawTexture(new Rect(s_PanelRect.x + i * barWidth, s_PanelRect.yMax - height, barWidth, height), Texture2D.whiteTexture);
+		}
+
+		GUI.color = m_SampleCount > 0 ? GetFpsColor(m_Fps) : oldColor;
+		GUI.Label(new Rect(s_PanelRect.x + 4, s_PanelRect.y, s_PanelRect.width - 8, s_PanelRect.height - GRAPH_HEIGHT), m_ReadoutText);
+		GUI.color = oldColor;
 	}
 
 	void Start()
@@ -107,8 +197,7 @@
 		cam.depth = 9999f;
 		gameObject.AddComponent<GUILayer>();
 		
-		m_LastTime = Time.realtimeSinceStartup;
-		m_FrameCount = 0;
+		ResetReadout();
 		
 		transform.localPosition = new Vector3(0.01f, 0.83f, 0f);
 		transform.localEulerAngles = Vector3.zero;
@@ -119,6 +208,8 @@
 	{
 		if (s_ShowFPS)
 		{
+			DrawReadout();
+
 			if (GUI.Button(new Rect(150, 0, 100, 20), "backKey"))
 			{
 				CoroutineHost.AndroidEscapeClick();
@@ -168,9 +259,15 @@
 				// The counter and start time then reset.
 				m_Fps = m_FrameCount / (Time.realtimeSinceStartup - m_LastTime);
 				
-				m_FrameCount = 0;
-				m_LastTime = Time.realtimeSinceStartup;
-			}
+				RecordSample(m_Fps);
+				RestartWindow();
+			}
+		}
+		else
+		{
+			// Keeps the window start current, so the first rate after switching on covers only
+			// time with the overlay open. s_ShowFPS can also be set from outside the gesture.
+			ResetReadout();
 		}
     }
 }
